The four variants of this closure each carry their own copy of the same search: bind the first argument, walk the remaining ones, queue a resumable promise on a match. The code that applies a variant then repeats the same match handling four times. A correction to the walk has to be made four times, and only one copy explains why it works. Please have the variants share one search and one match-handling path. Existing public methods, promise labels, saved state layout and every result, including for an unknown closure id, must stay as they are.

The class runs one of four pattern searches, chosen by closureid. Each search starts the same way: an empty argument list gives KStream.theEmptyStream, otherwise ExprSymbol is bound to the first argument and the rest goes to a segment walk. I compare StartSequence, StartPairedSequence, StartSingleSequence and StartTripleSequence, and they differ only in the walk they call on their last line.

The walks are just as close. Each keeps the incoming frame in resframe, binds TypeSymbol to a SegmentAtom, and moves that atom forward with setEnd until the variant's Last method returns something other than the empty stream. Two things vary: which Last method is asked, and the label put in the GenericPromise, which is 6, 4, 2 or 0.

This is subtle code to hold in four copies. The binding in cframe follows the search only because cident is mutated after it is bound, and the promise has to carry resframe rather than cframe so that a resumed search does not stack a second TypeSymbol binding. Those reasons are written down in EvaluateSegments and nowhere in the other three walks. Somebody who fixes the Triple walk has no hint that the order of setEnd and the next test matters, nor that three more places need the same fix.

The apply method repeats the pattern once more. Every case runs its Start method, compares the result with the empty stream, and then either builds from the first frame or hands the stream to flatmap with an internal function. Again only the method names and the label, 7, 5, 3 or 1, change from case to case.

The labels make a common form easy. The class comment pairs variant 3 with 7 and 6, variant 2 with 5 and 4, variant 1 with 3 and 2, and variant 0 with 1 and 0. So variant n resumes through 2n and builds through 2n + 1. I can pass the variant number alone and derive both labels, instead of passing a label next to a variant and trusting each caller to match them. I put the rule in the class comment, because the dispatch in call still lists the labels one by one and must agree with it.

The other parameter I consider is the target symbol, since the header says each variant looks for its own functor form. That would fold the Last, Functor and EmptyTail methods as well. I decide against it: those methods are public, they are short, and they are where the variants really differ. A small private MatchLast that picks the right Last method by variant number leaves that boundary alone and lets the loop exist once.

I also think about delegates, for instance handing the Last method to the walk as a function. The class is marked Serializable and its deferred work is stored as a numeric label and a state array, which suggests that closures and pending promises may be saved. Plain integers fit that convention better. I add no instance field either, so the closure holds exactly the data it holds now.

For the same reason the promise keeps its state array as exp, iseg, resframe, env, globals, in that order. A promise created before this change and resumed after it should then find what it expects, provided call reads the array as it does today, and I leave call alone. The Start and Segments methods also keep their names and signatures and become one-line calls into the shared search. They are public, so other code may call them, and the resume cases in call probably go through the Segments ones.

A concrete case: closureid is 2 and the arguments are (a x (F)), where (F) passes the Paired functor check. Today StartPairedSequence binds ExprSymbol to a and walks (x (F)). That list has two elements, so EvaluatePairedLast gives the empty stream; the walk advances, the segment end moves, and ((F)) matches. The frame is interleaved with a promise labelled 4. In the shared form the variant is 2, MatchLast asks EvaluatePairedLast at the same two positions, and the label is 2 * 2, again 4. If exp is CallXOperatorSymbol, flatmap gets 2 * 2 + 1, which is the 5 written there now.

The other example is a closureid with no variant, say 5. Today no case runs, some and result both stay null, the comparison with the empty stream is false, and apply returns null. If I simply move the match handling below the switch, null counts as different from the empty stream and some.getHead() or some.flatmap fails on it. The switch therefore needs a default that returns null at once. It is an odd answer, but it is the present one, and changing it is a separate decision.

The private dispatchers are different. MatchLast and BuildResult only ever receive 0 to 3, because the wrappers pass literals and apply has already turned other ids away. If a fifth variant is added and one of them is forgotten, a silent fallback to some existing variant would be a nasty bug to trace, so they throw ArgumentOutOfRangeException. No current input reaches that throw.

For the plain match path in apply I am tempted to go through call with the odd label, since it also builds from a frame. The class probably does extra bookkeeping on that route that apply does not do, so I keep the direct form: adjoin the head frame to env and give the result to the variant's Combinations method. BuildResult only chooses which one. An unmatched stream still falls through to the code below, which gives the empty stream for CallXOperatorSymbol, returns a SymbolAtom unchanged and raises OutOfTheLanguageException for anything else.

The comments move along with the code. The notes on resframe, on the moving segment end and on why a resumed search yields nothing further now sit on the only walk, worded for all variants instead of for label 6 and EvaluateLast. The header stated that each Start method creates the frame and each Segments method walks the list; that becomes a statement about the shared search they enter.

Tests should run all four ids through the same table. For each one: an empty argument list, a list whose last element matches, a list where a matching form is followed by another element, and a list with no match, each with a plain exp and with CallXOperatorSymbol. I would also pin that the stream from a match ends after one frame, which exercises the promise and its even label, that flatmap reaches the right Combinations method for each id, and that id 5 still returns null. Those cover the places where a slip in the label arithmetic or in the dispatch would show.

@@ -3,8 +3,9 @@
  * and searches the remaining arguments for a final functor form with no arguments. On a match it
  * builds a result from the environment extended with the matching frame. apply picks the variant
  * by closureid: 3 runs the Boolean methods, 2 the Paired/Byte methods, 1 the Single/Char methods
- * and 0 the Triple/Ulong methods. In each variant the Start method creates the frame and the
- * Segments method walks the list. The Last, Functor and EmptyTail methods decide the match, and
+ * and 0 the Triple/Ulong methods. The Start and Segments methods of every variant enter one shared
+ * search, SearchSequence and SearchSegments, which creates the frame and walks the list. The Last,
+ * Functor and EmptyTail methods of the variant decide the match, and
  * the Combinations method produces the returned Flowable. Deferred work is packed into
  * GenericPromise or GenericInternalFunction objects carrying a numeric label and a state array,
  * and call dispatches on that label back into the matching method.
@@ -21,9 +22,10 @@
 
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_7_Hfofsbups_lfsofm_fyqsfttjpot_mtq {
     /// <summary>
-    /// Labels used in call are paired with closureid: variant 3 uses 7 and 6, variant 2 uses 5 and
-    /// 4, variant 1 uses 3 and 2, and variant 0 uses 1 and 0. A label changed where a promise or
-    /// internal function is created needs the same change in call.
+    /// Labels used in call are paired with closureid: variant n builds a result through 2n + 1 and
+    /// resumes a segment search through 2n, so variant 3 uses 7 and 6, variant 2 uses 5 and 4,
+    /// variant 1 uses 3 and 2, and variant 0 uses 1 and 0. SearchSegments and apply compute the
+    /// labels by this rule while call lists them one by one, so both sides must change together.
     /// </summary>
     [System.Serializable]
     public class SequenceClosure : ClosureAtom {
@@ -33,6 +35,13 @@
         /// match.
         /// </summary>
         public Flowable StartSequence(Compound exp, Environment env, Globals globals) {
+            return SearchSequence(3, exp, env, globals);
+        }
+        /// <summary>
+        /// Shared start of all variants; variant is the closureid value whose Last method decides
+        /// the match.
+        /// </summary>
+        private Flowable SearchSequence(int variant, Compound exp, Environment env, Globals globals) {
             Frame frame = PairFrame.nil;
             if (exp != Compound.nil) {
                 frame = frame.addBinding(new Binding(Symbols.ExprSymbol, (Flowable) exp.car));
@@ -40,7 +49,7 @@
             } else {
                 return KStream.theEmptyStream;
             }
-            return EvaluateSegments(exp, exp, frame, env, globals);
+            return SearchSegments(variant, exp, exp, frame, env, globals);
         }
         /// <summary>
         /// Walks exp forward from iseg until the remaining list is a single matching element,
@@ -49,8 +58,15 @@
         /// element remains, and ((F)) is passed to EvaluateFunctor.
         /// </summary>
         public Flowable EvaluateSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-            // Keeps the frame without the TypeSymbol binding, so a resumed search through label 6
-            // binds its own new SegmentAtom instead of stacking onto this one.
+            return SearchSegments(3, exp, iseg, cframe, env, globals);
+        }
+        /// <summary>
+        /// The segment walk shared by all variants. A match is followed by a promise that resumes
+        /// the walk at exp.cdr through the variant's even label.
+        /// </summary>
+        private Flowable SearchSegments(int variant, Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
+            // Keeps the frame without the TypeSymbol binding, so a resumed search binds its own
+            // new SegmentAtom instead of stacking onto this one.
             Frame resframe = cframe;
             Flowable result = null;
             // One SegmentAtom is bound once and then moved by setEnd in the loop, so the binding
@@ -58,17 +74,42 @@
             SegmentAtom cident = new SegmentAtom(iseg, exp);
             cframe = cframe.addBinding(new Binding(Symbols.TypeSymbol, (Flowable) cident));
             while (exp != Compound.nil) {
-                // EvaluateLast accepts only a one-element list, so on success exp.cdr is nil. The
-                // resumed search then skips the loop and yields the empty stream, leaving at most
-                // one frame in the result.
-                if ((result = EvaluateLast(exp, cframe, env, globals)) != KStream.theEmptyStream) {
-                    return result.interleave(new GenericPromise(this, 6, new object[] { exp, iseg, resframe, env, globals }));
+                // The Last methods accept only a one-element list, so on success exp.cdr is nil.
+                // The resumed search then skips the loop and yields the empty stream, leaving at
+                // most one frame in the result.
+                if ((result = MatchLast(variant, exp, cframe, env, globals)) != KStream.theEmptyStream) {
+                    return result.interleave(new GenericPromise(this, 2 * variant, new object[] { exp, iseg, resframe, env, globals }));
                 }
                 exp = (Compound) exp.cdr;
                 cident.setEnd(exp);
             }
-            // Reached only with exp equal to nil, which EvaluateLast maps to the empty stream.
-            return EvaluateLast(exp, cframe, env, globals);
+            // Reached only with exp equal to nil, which the Last methods map to the empty stream.
+            return MatchLast(variant, exp, cframe, env, globals);
+        }
+        /// <summary>
+        /// Asks the Last method of the given variant whether exp ends the search.
+        /// </summary>
+        private Flowable MatchLast(int variant, Compound exp, Frame cframe, Environment env, Globals globals) {
+            switch (variant) {
+                case 3:return EvaluateLast(exp, cframe, env, globals);
+                case 2:return EvaluatePairedLast(exp, cframe, env, globals);
+                case 1:return EvaluateSingleLast(exp, cframe, env, globals);
+                case 0:return EvaluateTripleLast(exp, cframe, env, globals);
+                default:throw new System.ArgumentOutOfRangeException("variant");
+            }
+        }
+        /// <summary>
+        /// Runs the Combinations method of the given variant in env, which already holds the
+        /// matching frame.
+        /// </summary>
+        private Flowable BuildResult(int variant, Environment env, Globals globals) {
+            switch (variant) {
+                case 3:return BuildCombinations(env, globals);
+                case 2:return BuildPairedCombinations(env, globals);
+                case 1:return BuildSingleCombinations(env, globals);
+                case 0:return BuildTripleCombinations(env, globals);
+                default:throw new System.ArgumentOutOfRangeException("variant");
+            }
         }
         public Flowable EvaluateLast(Compound exp, Frame cframe, Environment env, Globals globals) {
             // Matches only a list of exactly one element; nil and longer lists both give the empty
@@ -114,29 +155,10 @@
         /// Same steps as StartSequence, feeding the Paired search, whose resume label is 4.
         /// </summary>
         public Flowable StartPairedSequence(Compound exp, Environment env, Globals globals) {
-            Frame frame = PairFrame.nil;
-            if (exp != Compound.nil) {
-                frame = frame.addBinding(new Binding(Symbols.ExprSymbol, (Flowable) exp.car));
-                exp = (Compound) exp.cdr;
-            } else {
-                return KStream.theEmptyStream;
-            }
-            return EvaluatePairedSegments(exp, exp, frame, env, globals);
+            return SearchSequence(2, exp, env, globals);
         }
         public Flowable EvaluatePairedSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-            Frame resframe = cframe;
-            Flowable result = null;
-            SegmentAtom cident = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(Symbols.TypeSymbol, (Flowable) cident));
-            while (exp != Compound.nil) {
-                if ((result = EvaluatePairedLast(exp, cframe, env, globals)) != KStream.theEmptyStream) {
-                    // Label 4 leads back to EvaluatePairedSegments in call, starting at exp.cdr.
-                    return result.interleave(new GenericPromise(this, 4, new object[] { exp, iseg, resframe, env, globals }));
-                }
-                exp = (Compound) exp.cdr;
-                cident.setEnd(exp);
-            }
-            return EvaluatePairedLast(exp, cframe, env, globals);
+            return SearchSegments(2, exp, iseg, cframe, env, globals);
         }
         public Flowable EvaluatePairedLast(Compound exp, Frame cframe, Environment env, Globals globals) {
             if (exp == Compound.nil || exp.cdr != Compound.nil) {
@@ -173,28 +195,10 @@
         /// Same steps as StartSequence, feeding the Single search, whose resume label is 2.
         /// </summary>
         public Flowable StartSingleSequence(Compound exp, Environment env, Globals globals) {
-            Frame frame = PairFrame.nil;
-            if (exp != Compound.nil) {
-                frame = frame.addBinding(new Binding(Symbols.ExprSymbol, (Flowable) exp.car));
-                exp = (Compound) exp.cdr;
-            } else {
-                return KStream.theEmptyStream;
-            }
-            return EvaluateSingleSegments(exp, exp, frame, env, globals);
+            return SearchSequence(1, exp, env, globals);
         }
         public Flowable EvaluateSingleSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-            Frame resframe = cframe;
-            Flowable result = null;
-            SegmentAtom cident = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(Symbols.TypeSymbol, (Flowable) cident));
-            while (exp != Compound.nil) {
-                if ((result = EvaluateSingleLast(exp, cframe, env, globals)) != KStream.theEmptyStream) {
-                    return result.interleave(new GenericPromise(this, 2, new object[] { exp, iseg, resframe, env, globals }));
-                }
-                exp = (Compound) exp.cdr;
-                cident.setEnd(exp);
-            }
-            return EvaluateSingleLast(exp, cframe, env, globals);
+            return SearchSegments(1, exp, iseg, cframe, env, globals);
         }
         public Flowable EvaluateSingleLast(Compound exp, Frame cframe, Environment env, Globals globals) {
             if (exp == Compound.nil || exp.cdr != Compound.nil) {
@@ -229,28 +233,10 @@
         /// Same steps as StartSequence, feeding the Triple search, whose resume label is 0.
         /// </summary>
         public Flowable StartTripleSequence(Compound exp, Environment env, Globals globals) {
-            Frame frame = PairFrame.nil;
-            if (exp != Compound.nil) {
-                frame = frame.addBinding(new Binding(Symbols.ExprSymbol, (Flowable) exp.car));
-                exp = (Compound) exp.cdr;
-            } else {
-                return KStream.theEmptyStream;
-            }
-            return EvaluateTripleSegments(exp, exp, frame, env, globals);
+            return SearchSequence(0, exp, env, globals);
         }
         public Flowable EvaluateTripleSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-            Frame resframe = cframe;
-            Flowable result = null;
-            SegmentAtom cident = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(Symbols.TypeSymbol, (Flowable) cident));
-            while (exp != Compound.nil) {
-                if ((result = EvaluateTripleLast(exp, cframe, env, globals)) != KStream.theEmptyStream) {
-                    return result.interleave(new GenericPromise(this, 0, new object[] { exp, iseg, resframe, env, globals }));
-                }
-                exp = (Compound) exp.cdr;
-                cident.setEnd(exp);
-            }
-            return EvaluateTripleLast(exp, cframe, env, globals);
+            return SearchSegments(0, exp, iseg, cframe, env, globals);
         }
         public Flowable EvaluateTripleLast(Compound exp, Frame cframe, Environment env, Globals globals) {
             if (exp == Compound.nil || exp.cdr != Compound.nil) {
@@ -336,41 +322,23 @@
             Flowable some = null;
             switch (closureid) {
                 case 3:some = StartSequence(args, env, globals);
-                    if (some != KStream.theEmptyStream) {
-                        if (exp != Symbols.CallXOperatorSymbol) {
-                            result = BuildCombinations(env.adjoin((Frame)some.getHead()), globals);
-                        } else {
-                            return some.flatmap(new GenericInternalFunction(this, 7, new object[] { globals }));
-                        }
-                    }
                     break;
                 case 2:some = StartPairedSequence(args, env, globals);
-                    if (some != KStream.theEmptyStream) {
-                        if (exp != Symbols.CallXOperatorSymbol) {
-                            result = BuildPairedCombinations(env.adjoin((Frame)some.getHead()), globals);
-                        } else {
-                            return some.flatmap(new GenericInternalFunction(this, 5, new object[] { globals }));
-                        }
-                    }
                     break;
                 case 1:some = StartSingleSequence(args, env, globals);
-                    if (some != KStream.theEmptyStream) {
-                        if (exp != Symbols.CallXOperatorSymbol) {
-                            result = BuildSingleCombinations(env.adjoin((Frame)some.getHead()), globals);
-                        } else {
-                            return some.flatmap(new GenericInternalFunction(this, 3, new object[] { globals }));
-                        }
-                    }
                     break;
                 case 0:some = StartTripleSequence(args, env, globals);
-                    if (some != KStream.theEmptyStream) {
-                        if (exp != Symbols.CallXOperatorSymbol) {
-                            result = BuildTripleCombinations(env.adjoin((Frame)some.getHead()), globals);
-                        } else {
-                            return some.flatmap(new GenericInternalFunction(this, 1, new object[] { globals }));
-                        }
-                    }
-                    break;
+                    break;
+                // A closureid without a variant runs no search and gives null.
+                default:return null;
+            }
+            if (some != KStream.theEmptyStream) {
+                if (exp != Symbols.CallXOperatorSymbol) {
+                    result = BuildResult(closureid, env.adjoin((Frame)some.getHead()), globals);
+                } else {
+                    // The odd label leads to the same variant's Combinations method in call.
+                    return some.flatmap(new GenericInternalFunction(this, 2 * closureid + 1, new object[] { globals }));
+                }
             }
             // No match: CallXOperatorSymbol gets the empty stream, a SymbolAtom exp is returned
             // unchanged, and any other exp raises OutOfTheLanguageException.
